Mapping a drive with a username and password always makes the mapping permanent, so Windows restores it at the next logon. A caller that needs a share only for the current session has no way to say so. Let callers choose, on this credentialed form of MapNetworkDrive, whether the mapping is remembered. Existing four-argument calls must keep producing remembered mappings.

The MapNetworkDrive overload that takes psUsername and psPassword fills a structNetResource and then calls WNetAddConnection2A with iFlags fixed at 1. The comment beside it says what that value does: the mapping is remembered and comes back at the next logon. Nothing in the signature lets a caller influence it, so a program that only needs a share for a short job still leaves a lasting entry in the user's profile. With explicit credentials this is especially awkward, because the account used for the job is probably not the one the user logs on with, and Windows may then fail to restore the drive or prompt for a password.

The API call already accepts the choice through its flags argument, so all that is missing is a way to pass it in. I want a fifth parameter, pfPersistent, on a new overload that holds the existing body, with the four-argument form handing over to it with true. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the four-argument method would no longer find it until rebuilt. A separate overload avoids that and suits a class that already offers MapNetworkDrive in several forms.

Take MapNetworkDrive("\\\\server\\share", "Z", user, password). Today iFlags is 1 and the mapping is remembered. Afterwards the same call goes through the new overload with true, iFlags is again 1, and the structure is filled exactly as before. Adding false as a fifth argument gives iFlags 0, so the same share is connected for the current session but not recorded for the next logon. Passing true explicitly is equivalent to the short form.

The literal 1 deserves a name once it becomes one side of a choice. The Windows name for it is CONNECT_UPDATE_PROFILE, and it belongs next to RESOURCETYPE_DISK. Both constants equal 0x1, but one is a resource type and the other a connection flag, so reusing the existing constant would only mislead. For the other side a plain 0 is enough, since the absence of the flag is what makes the mapping temporary. The comment above iFlags also has to change, because it describes remembering as something that always happens.

One edge case is a drive letter that already has a remembered mapping which is currently disconnected. Asking for a temporary connection does not request any profile change, so the older entry probably survives and may return at the next logon; that still has to be checked on a real machine. Automated tests need a reachable share, so they are integration tests at best. They should pin down that the four-argument call still leaves a remembered connection, that false leaves none while the drive is usable in the session, and that true matches the four-argument result.

@@ -10,6 +10,11 @@
     public class cNetworkDrive
     {
         private const int RESOURCETYPE_DISK = 0x1;
+
+        /// <summary>
+        /// Connection flag that makes Windows remember the mapping and restore it at the next logon.
+        /// </summary>
+        private const int CONNECT_UPDATE_PROFILE = 0x1;
 
         /// <summary>
         /// These are the ANSI entry points, so the strings are marshalled as ANSI and share names
@@ -88,8 +93,18 @@
         }
 
         // A third MapNetworkDrive overload that accepts both a connection
-        // password and a username.
+        // password and a username. The mapping is remembered and restored at the
+        // next logon.
         public bool MapNetworkDrive(string psRemoteShare, string psLocalDrive, string psUsername, string psPassword)
+        {
+            return MapNetworkDrive(psRemoteShare, psLocalDrive, psUsername, psPassword, true);
+        }
+
+        // A fourth MapNetworkDrive overload that also lets the calling
+        // application decide whether the mapping outlives the current session.
+        // Pass True in pfPersistent to have it restored at the next logon, or
+        // False to connect the drive for the current logon session only.
+        public bool MapNetworkDrive(string psRemoteShare, string psLocalDrive, string psUsername, string psPassword, bool pfPersistent)
         {
             structNetResource stNetRes = new structNetResource();
             // These values are passed to WNetAddConnection2A as they are, and the call only uses
@@ -100,8 +115,9 @@
             stNetRes.iUsage = 1;
             stNetRes.sRemoteName = psRemoteShare;
             stNetRes.sLocalName = zGetPath(psLocalDrive);
-            // Flag 1 asks for the mapping to be remembered, so it is restored at the next logon.
-            int iFlags = 1;
+            // Without CONNECT_UPDATE_PROFILE the mapping is not remembered, so it is not restored
+            // at the next logon.
+            int iFlags = pfPersistent ? CONNECT_UPDATE_PROFILE : 0;
             int iReturn = WNetAddConnection2A(ref stNetRes, psPassword, psUsername, iFlags);
             if (iReturn > 0)
             {
